The free VIP ad loop tracks how many ads the player has watched, and the loop index drops back to the first entry once the configured number of hours has passed since the window started. Nothing outside the class can find out when that will happen. The shop items can show "X more ads", but they cannot show "resets in N hours" without copying the PlayerPrefs key and the hour arithmetic themselves.

We need a read-only way to ask how many seconds are left before the index resets. It must agree exactly with the existing reset decision. It must not start a window or save anything.

Today `ShouldTimeReset` is the only place that understands the window. It reads the `IncentAdsFreeVIP_TimeReset` string and loads `resetTime` from `CustomConfig2` through `UpdateResetTime`. It parses the stored start with `long.TryParse` and compares whole elapsed hours, `(DateTimeLib.ToUnixTime(DateTime.UtcNow) - oldTime) / 3600`, against `resetTime`. The method also writes, though. It either starts a new window, resets the index, or advances it, and it always saves the index. A UI that only wants a countdown cannot call it without side effects. The class exposes `SignalCounter`, `SignalMaximumIndex` and `SignalMaximum`, but nothing about time.

I'll add a public read-only property that returns the seconds left in the current window. Its answer must match `ShouldTimeReset` in every case, so the elapsed-time arithmetic should exist only once. I'll pull the parse-and-subtract step into a private helper that takes the stored string and returns elapsed seconds. `ShouldTimeReset` will then compute `totalTime` as that helper's result divided by 3600. The parse-failure comment moves into the helper, because that is where the behaviour now lives. The 7199-seconds comment stays beside the division. One small difference: `DateTime.UtcNow` was read inside the expression and is now read inside the helper. The value is the same for all practical purposes, and the writes that follow still read the clock themselves as before.

Another option was to have the property compute `oldTime + resetTime * 3600 - now` directly. That risks drifting from the truncating hour test, especially when `resetTime` is 0 or the clock has gone backwards. So the property applies the very same test first, `elapsed / 3600 >= resetTime`, and returns 0 when it holds. Only otherwise does it return `resetTime * 3600 - elapsed`. For non-negative elapsed time, the test failing means elapsed is below `resetTime * 3600`, so the result is strictly positive. For negative elapsed time (device clock moved back), the test can only fail with a positive gap too. So the property never returns a negative number except its one sentinel.

That sentinel is -1, for when no window start is stored yet. In that case `ShouldTimeReset` would open a window starting now rather than reset anything. Reporting 0 would wrongly suggest a reset is due, so -1 keeps that case apart. The property calls `UpdateResetTime` before using `resetTime`. Without it the field could still hold its unloaded -1, and every window would look expired. `UpdateResetTime` only assigns the field, so calling it from a getter is harmless. The property does not change the counter, the index or any PlayerPrefs key. I multiply in `long` so a large configured hour count cannot overflow `int`.

Some worked values. Suppose the stored start is 1000, the time is now 8200 and `CustomConfig2` is 3. Elapsed is 7200 and 7200 / 3600 = 2, which is below 3, so the property returns 10800 − 7200 = 3600. `ShouldTimeReset` at that moment would not reset either. With `CustomConfig2` at 2, the same inputs give 2 ≥ 2: the property returns 0 and `ShouldTimeReset` would send the index to 0. A stored value that does not parse leaves `oldTime` at 0, so elapsed is counted from the epoch and the property returns 0, again matching the reset. A `CustomConfig2` that fails to parse gives `resetTime` 0, so any non-negative elapsed time yields 0. A missing `CustomConfig2` gives the one-hour default.

Existing callers are unaffected. The shop items call `ShouldTimeReset(false)`, read `SignalCounter` and `SignalMaximum`, and check `IsEligibleToGetReward`. None of that changes in signature or result, because `ShouldTimeReset` computes the same `totalTime`. The analytics code only reads `SignalMaximumIndex`. The test-centre helper `ResetTimeNextLoop` moves the stored start back 86400 seconds. With a 24-hour window the new property then reports 0, which is a convenient manual check.

A test should store a start, use a fixed `CustomConfig2`, and assert three things. First, the property returns the expected remaining seconds below the threshold. Second, it returns exactly 0 at the threshold. Third, a following `ShouldTimeReset(false)` resets the index precisely when the property said 0. The test should also confirm the -1 result with no stored start, and that reading the property leaves `IncentAdsFreeVIP_TimeReset` and `IncentAdsFreeVIP_MaximumIndex` unchanged.

Finally, the class summary gets one sentence pointing at the countdown, so the doc comment still describes everything the class offers.

@@ -5,6 +5,7 @@
 /// Counts ad signals toward a reward. The required count comes from CustomConfig1, picked by an
 /// index that advances after each reward. The index returns to 0 once CustomConfig2 hours have
 /// passed since the window started. Counter, index and window start are all kept in PlayerPrefs.
+/// SecondsUntilIndexReset reports how long is left of the current window without changing it.
 /// </summary>
 public class IncentAdsFreeVIP : IncentActivityBase
 {
@@ -62,6 +63,26 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left before ShouldTimeReset sends the index back to 0. Returns -1 when no window
+    /// has started yet and 0 once the window has run out. Reads PlayerPrefs but saves nothing.
+    /// </summary>
+    public long SecondsUntilIndexReset
+    {
+        get
+        {
+            string timeReset = PlayerPrefSettings.GetString("IncentAdsFreeVIP_TimeReset", null);
+            if (string.IsNullOrEmpty(timeReset))
+                return -1;
+            UpdateResetTime();
+            long elapsed = ElapsedSinceWindowStart(timeReset);
+            // Same whole-hour test as ShouldTimeReset, so a window that would reset reports 0.
+            if (elapsed / 3600 >= resetTime)
+                return 0;
+            return (long)resetTime * 3600 - elapsed;
+        }
+    }
+
     public override IncentActivityId IncentActivityId
     {
         get
@@ -127,12 +148,8 @@
         }
         else
         {
-            long oldTime;
-            // A value that fails to parse leaves oldTime at 0. Elapsed hours are then counted from
-            // the epoch, which resets the window.
-            long.TryParse(timeReset, out oldTime);
             // Integer division truncates to whole hours, so 7199 seconds counts as 1.
-            long totalTime = (DateTimeLib.ToUnixTime(DateTime.UtcNow) - oldTime) / 3600;
+            long totalTime = ElapsedSinceWindowStart(timeReset) / 3600;
             if (totalTime >= resetTime)
             {
                 signalMaximumIndex = 0;
@@ -187,6 +204,15 @@
             int.TryParse(this.CustomConfig2, out this.resetTime);
         else
             this.resetTime = 1;
+    }
+
+    long ElapsedSinceWindowStart(string timeReset)
+    {
+        long oldTime;
+        // A value that fails to parse leaves oldTime at 0. Elapsed time is then counted from
+        // the epoch, which resets the window.
+        long.TryParse(timeReset, out oldTime);
+        return DateTimeLib.ToUnixTime(DateTime.UtcNow) - oldTime;
     }
 
     /// <summary>
